The INI reader silently cuts data at fixed buffer sizes. A section larger than about 32 KB loses its later entries, and its last key can keep a truncated value. The list of section names stops at 1024 bytes, so a file with many sections returns a partial list, and the last name may be cut off. Any string value longer than 65535 characters comes back shortened. Callers get no sign that this happened. Reading a section, the section names or a string value should return the complete data, within a generous upper limit. Nothing else about the results should change.

Each reader in this class hands kernel32 a buffer of one fixed size. `ReadSection` allocates `new Byte[0x8000]` and passes `buf.GetUpperBound(0)`, which is 0x7FFF, as the size. `ReadSectionNames` uses a 1024-byte array. The string overload of `ReadValue` uses a `StringBuilder` of 65535 with a size of 65535. The comments already admit two of these limits ("Names beyond 1024 bytes are cut off", "Values longer than the 65535-character buffer are truncated"). No caller is told when a limit is hit. The code reads the returned length, decodes that many bytes, and carries on.

The profile functions do report truncation. `GetPrivateProfileSection` and `GetPrivateProfileSectionNames` return the size minus two when the NUL-separated list did not fit. `GetPrivateProfileString`, called as here with both section and key non-null, returns the size minus one when the value was cut off. So the fix does not need to guess. I call with a buffer, compare the returned length to that threshold, and if it matches, call again with a bigger buffer. This is the usual pattern for these APIs, and the code already holds the return values it needs.

Truncating a section is worse than losing its tail. The section text is split on NUL, and each entry is split on the first '='. An entry cut in the middle of its value, such as `Fac4T050=1,05`, still contains '=', so it lands in the dictionary with a wrong value. A missing entry at least makes the caller fall back to a default. A corrupted one looks valid. Section names behave the same way: the last name can come back half-written and then match no real section.

An example shows the difference. Take a section whose key=value text runs to about 40,000 bytes. Today the call gets size 32767 and returns 32765. Everything after that point is gone, and the final partial entry is kept with a clipped value. With growth, the first call gets size 32768 and returns 32766, which meets the `buf.Length - 2` test. The buffer doubles to 65536, the second call returns about 40,000, which is below 65534, and the loop stops with the whole section.

The string path works the same way. A 70,000-character value first returns 65534 against a size of 65535. That equals `size - 1`, so the size doubles to 131070. The second call returns 70000 and the loop ends. A short value such as "en-US" returns 5 on the first call and never loops. The first call is unchanged for ordinary data, so the common case costs nothing extra.

I considered just making the fixed buffers larger, for example 1 MB everywhere. That moves the cliff without removing it, and it makes every small lookup allocate a megabyte. Another option is to parse the file directly in managed code. That would drop the Win32 semantics this class is built around: the ANSI code page, the way duplicate keys behave, and the caching kernel32 does. It would also be a far larger and riskier change. Growing on demand keeps the same calls and the same decoding, and only reacts when the API says the data did not fit.

The growth needs a ceiling. A corrupt or huge file should not make the loop allocate without bound. I add a `MaxBufferSize` of 0x1000000 (16 MB). A small `NextBufferSize` doubles a size but never goes past the cap. Each loop runs while truncation is reported and the buffer is still below the cap. Data larger than the cap is still truncated at that size, exactly as today, only at a far higher point. The comments say so instead of claiming the data is always whole.

Both list readers behave the same apart from which API they call. So I put the grow-and-retry logic into one private static helper, `ReadMultiString`. It takes a `Func<byte[], int, int>` that fills the buffer and returns the length, plus a starting size. It decodes the result with `AnsiEncoding`, just as the inline code does now. `ReadSection` and `ReadSectionNames` each pass a lambda that calls their own API with `iniFilePath!`. `Func` comes from `System`, which is already imported, so no new using is needed. The string reader gets its own loop because its marshalled `StringBuilder` buffer and its `size - 1` threshold differ from the byte-array lists.

There is one ambiguity. A list that fills the buffer exactly may return the same `size - 2` as a truncated one, and a value exactly `size - 1` characters long looks truncated too. In both cases the loop just reads once more with a larger buffer, gets the same data and a smaller relative length, and stops. This costs one extra call, not a wrong result, so I accept it rather than try to tell the two apart.

The starting sizes stay what they are today: 0x8000, 1024 and 65535. I give them named constants next to `AnsiEncoding`. `ReadSection` now passes the full buffer length rather than the upper bound. The first call's size rises from 32767 to 32768. That single extra byte makes the truncation threshold line up with `buf.Length - 2`, and nothing relies on the old odd value.

Observable results stay the same in every case that works today. A missing section still returns length 0, which decodes to an empty string, trims and splits to one empty entry, and leaves the dictionary empty. With no sections, `ReadSectionNames` still returns an array holding one empty string. A missing key in `ReadValue` still returns `defaultValue`. The API copies the default into the buffer, so a very long default also benefits from the growth. `ReadSection` keeps its try/catch, so a failed large allocation there is swallowed as before. `ReadSectionNames` and the string `ReadValue` had no try/catch before and get none now.

I leave the bool overload's 255-character buffer alone. It only compares the text with "1" and "0", and a value long enough to be truncated can equal neither, so it maps to `dValue` with or without growth. The int overload goes through `GetPrivateProfileInt` with no buffer at all, and the writers send no buffer either. The three inline comments that describe fixed limits become false, and the header comment and the XML summaries of the two list readers say nothing about the growth. I rewrite those three comments to describe the growth and the cap, and I add the growth and the cap to the header comment and the two summaries.

The existing uses should all behave as before. App settings read "CurrentLanguage" with a default. The tests write a few keys and read them back, compare a two-key `ReadSection` result, expect `{ "General", "Port" }` from `ReadSectionNames`, and check a value containing "YWJj==", where only the first '=' splits. All of these fit in the first buffer, so none of them loops.

New tests should cover the boundaries. One should write a section whose text passes 32 KB and check that every key comes back with its full value. Another should create enough sections that the names pass 1024 bytes and check the full list in file order. A third should write a single value longer than 65535 characters and read it back unchanged. A last one should use a value just under the first buffer size, to confirm that the short path still works without a spurious retry changing anything.

@@ -2,7 +2,9 @@
  * Reads and writes one INI file through the Win32 private-profile functions in kernel32. The
  * constructor fixes the file path once, and every read and write passes that path. The imports set
  * no CharSet, so strings go through the ANSI entry points. The section readers therefore decode
- * the raw bytes with the matching ANSI code page.
+ * the raw bytes with the matching ANSI code page. Readers start from a fixed buffer and grow it
+ * whenever the API reports that the data did not fit, up to a cap, so long sections, long lists
+ * of section names and long values come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         /// 系统 ANSI 代码页，与 ANSI 版 API 读写的字节一致；没有时(非 Windows)为 UTF-8
         /// </summary>
         private static readonly Encoding AnsiEncoding = CodePagesEncodingProvider.Instance.GetEncoding(0) ?? Encoding.UTF8;
+        /// <summary>
+        /// 区段内容缓冲区的初始大小(字节)
+        /// </summary>
+        private const int InitialSectionBufferSize = 0x8000;
+        /// <summary>
+        /// 区段名列表缓冲区的初始大小(字节)
+        /// </summary>
+        private const int InitialNamesBufferSize = 1024;
+        /// <summary>
+        /// 字符串值缓冲区的初始大小(字符)
+        /// </summary>
+        private const int InitialValueBufferSize = 65535;
+        /// <summary>
+        /// 缓冲区增长的上限；超过此大小的数据仍会被截断
+        /// </summary>
+        private const int MaxBufferSize = 0x1000000;
 			                
         public IniHelper(string fileName, string UrlPath = "")
         {
@@ -77,6 +95,7 @@
 
         /// <summary>
         /// 读取INI的某个区段的所有数据(Key=Value)，返回键-值对。
+        /// 缓冲区不足时自动加倍，长区段也能完整读出(上限 MaxBufferSize)。
         /// </summary>
         /// <param name="section"></param>
         /// <returns></returns>
@@ -85,14 +104,15 @@
             Dictionary<string, string> keyValuePairs = new Dictionary<string, string>();
             try
             {
-                // A 32 KB buffer, with its upper bound 0x7FFF passed as the size. Entries come
-                // back as NUL-separated key=value text, so once the trailing NULs are trimmed,
-                // splitting on NUL gives one entry each.
-                Byte[] buf = new Byte[0x8000];
-                int sectionLen = GetPrivateProfileSection(section, buf, buf.GetUpperBound(0), iniFilePath!);
+                // The buffer starts at 32 KB and doubles while the API reports it was too small,
+                // so a long section is read whole. Entries come back as NUL-separated key=value
+                // text, so once the trailing NULs are trimmed, splitting on NUL gives one entry each.
                 // Text is decoded in the system ANSI code page that the ANSI API writes (UTF-8
                 // where there is none).
-                string[] tmp = AnsiEncoding.GetString(buf, 0, sectionLen).Trim('\0').Split('\0');
+                string sectionText = ReadMultiString(
+                    (buf, size) => GetPrivateProfileSection(section, buf, size, iniFilePath!),
+                    InitialSectionBufferSize);
+                string[] tmp = sectionText.Trim('\0').Split('\0');
                 foreach (string kvp in tmp)
                 {
                     // Only the first '=' splits key from value; a line without '=' is skipped.
@@ -113,15 +133,44 @@
 
         /// <summary>
         /// 读取INI区段名，返回区段名数组。
+        /// 缓冲区不足时自动加倍，区段再多也能全部读出(上限 MaxBufferSize)。
         /// </summary>
         /// <returns></returns>
         public string[] ReadSectionNames()
         {
-            // Names beyond 1024 bytes are cut off. With no sections the result is an array holding
-            // one empty string, not an empty array.
-            byte[] buf = new byte[1024];
-            int maxSize = GetPrivateProfileSectionNames(buf, buf.Length, iniFilePath!);
-            return AnsiEncoding.GetString(buf, 0, maxSize).Trim('\0').Split('\0');
+            // The buffer starts at 1024 bytes and grows while the list does not fit, so every
+            // name comes back. With no sections the result is an array holding one empty string,
+            // not an empty array.
+            string names = ReadMultiString(
+                (buf, size) => GetPrivateProfileSectionNames(buf, size, iniFilePath!),
+                InitialNamesBufferSize);
+            return names.Trim('\0').Split('\0');
+        }
+
+        /// <summary>
+        /// 调用填充 NUL 分隔列表的读取函数；返回长度表明被截断时把缓冲区加倍重读，
+        /// 最后按 ANSI 代码页解码实际长度的字节。
+        /// </summary>
+        private static string ReadMultiString(Func<byte[], int, int> reader, int initialSize)
+        {
+            byte[] buf = new byte[initialSize];
+            int len = reader(buf, buf.Length);
+            // The list functions return size - 2 when the list did not fit. A list that happens
+            // to fill the buffer exactly looks the same, and the retry just reads it again.
+            while (len >= buf.Length - 2 && buf.Length < MaxBufferSize)
+            {
+                buf = new byte[NextBufferSize(buf.Length)];
+                len = reader(buf, buf.Length);
+            }
+            return AnsiEncoding.GetString(buf, 0, len);
+        }
+
+        /// <summary>
+        /// 把缓冲区大小加倍，但不超过 MaxBufferSize。
+        /// </summary>
+        private static int NextBufferSize(int size)
+        {
+            return size >= MaxBufferSize / 2 ? MaxBufferSize : size * 2;
         }
 
         public int ReadValue(string section, string key, int defaultValue)
@@ -140,10 +189,18 @@
 
         public string ReadValue(string section, string key, string defaultValue)
         {
-            // Values longer than the 65535-character buffer are truncated, and a missing key
-            // yields defaultValue.
-            StringBuilder strBuilder = new StringBuilder(65535);
-            GetPrivateProfileString(section, key, defaultValue, strBuilder, 65535, iniFilePath!);
+            // The buffer starts at 65535 characters and doubles while the returned length shows
+            // the value was cut off (size - 1), so long values come back whole up to
+            // MaxBufferSize. A missing key yields defaultValue.
+            int size = InitialValueBufferSize;
+            StringBuilder strBuilder = new StringBuilder(size);
+            int len = GetPrivateProfileString(section, key, defaultValue, strBuilder, size, iniFilePath!);
+            while (len >= size - 1 && size < MaxBufferSize)
+            {
+                size = NextBufferSize(size);
+                strBuilder = new StringBuilder(size);
+                len = GetPrivateProfileString(section, key, defaultValue, strBuilder, size, iniFilePath!);
+            }
             return strBuilder.ToString();
         }
 
